The sort popup always offers every order in its table, even when an order makes no sense for the list being sorted. Screens that open it should be able to leave chosen orders out, and bring them back later, so players see only useful choices. Popups that ask for nothing must look as they do today.

Setup goes through the inspector-built table and gives each button the OnDecide handler, and that is all it does with those buttons. Which ones are on screen depends entirely on how the prefab was built. A screen whose items have no meaningful Rank still shows a Rank button, and pressing it reports Rank to a callback that has no sensible use for it. The table already pairs each Sort with its button, so the popup is the right place to decide which buttons appear.

I prefer a separate public method over another parameter on Setup. OpenWindow2015 returns the BCR_Popup_Sort, so a screen can adjust the popup it gets back, and no existing call has to change. It also means Setup never touches visibility, so a button that someone left inactive in a prefab stays that way unless a screen asks for something. I take the orders to hide rather than the ones to show, because an order added to the enum later then stays visible by default.

Each call should state the whole result: listed orders are switched off and all others in the table are switched on. Today a table holding ID, Rank and Get leaves all three buttons as the prefab has them. Passing Rank will leave ID and Get active and Rank inactive; a following call with Get alone brings Rank back and hides Get. A call with no arguments activates all three. An order that has no button in the table simply matches nothing, and hiding every order leaves the window's own close button as the way out.

Handlers stay attached while a button is inactive, so showing it again needs no second Setup. Whether the remaining buttons close the gap probably depends on the prefab's layout, which still has to be checked. A test should pin down the active state after each of those calls, and that a button shown again still reports its own Sort. The comment at the top of the class should mention the new ability too.

@@ -2,7 +2,8 @@
  * A sort-choice popup. Setup titles the window and wires the window's first button to OnClose, and
  * every button in the inspector-built table to OnDecide. The caller's callback receives the Sort
  * mapped to the pressed button, or None when the popup is closed or the button is not in the
- * table.
+ * table. All buttons in the table are offered as the prefab has them, unless the caller uses
+ * SetHiddenSorts to leave out the orders that do not suit its list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 		foreach (KeyValuePair<BCR_Popup_Sort.Sort, BCR_UIButton> current in this.m_sortTable.GetTable())
 		{
 			current.Value.onClickBCR = new Action<BCR_UIButton>(this.OnDecide);
+		}
+	}
+
+	/// <summary>
+	/// Hides the buttons of the given sorts and shows every other button in the table. Each call
+	/// replaces the one before, so a call without sorts shows them all. The handlers bound in Setup
+	/// are left alone.
+	/// </summary>
+	public void SetHiddenSorts(params BCR_Popup_Sort.Sort[] _sorts)
+	{
+		foreach (KeyValuePair<BCR_Popup_Sort.Sort, BCR_UIButton> current in this.m_sortTable.GetTable())
+		{
+			bool isHidden = Enumerable.Contains<BCR_Popup_Sort.Sort>(_sorts, current.Key);
+			current.Value.gameObject.SetActive(!isHidden);
 		}
 	}
 
